The `ValueLabel` control has grown repetitive, which makes it hard to read and easy to get wrong.

- **UnitMode setter:** every branch repeats the same four assignments: scale factor, number format, step and unit text. Adding or adjusting a unit mode means copying that block again and keeping the order consistent by hand.
- **Layout:** the spin is positioned by calling the Resize event handler directly with null arguments, from the width setters and from Load.

I'd like both tidied so that each unit mode reads as one line of settings and layout has a single obvious entry point. Behaviour, appearance and the public surface must stay exactly as they are.

The UnitMode setter stores the mode and reads the preferred unit inside a try. It then walks an if/else chain over Distance, Velocity, Quantity, Angle and Frequency. Each arm writes the same four things in the same order:

- `_fltScaleFactor`
- `Spin.Format`
- `Spin.Increment`
- `mstrUnits`

Only the values differ. Distance and Velocity each have two such arms, chosen by whether `ePreferredUnit` is `ValueScaleUnit.IN`. That gives seven copies of a four-line block. The values are what a reader cares about, and they are spread across about forty lines of boilerplate. A new mode, or a change to the assignment order, has to be repeated in every arm.

The second awkwardness is layout. `ValueLabel_Resize` is an event handler, but the `UnitWidth` and `SpinWidth` setters call it as `ValueLabel_Resize(null, null)`, and `ValueLabel_Load` forwards its own sender and args to it. The doc comment on `UnitWidth` has to explain that the handler ignores its arguments. That is a sign the real operation, placing the spin, has no name of its own.

For the unit modes I want one private helper. It takes the scale factor, format, increment and unit text, and performs the four assignments in the original order. Each arm then becomes a single call, for example `ApplyUnits(25.4F, "0.00", 0.1F, "IN")`.

I considered replacing the whole chain with a lookup table keyed by mode and unit. I am keeping the if/else shape instead, for two reasons. The `Custom` mode, and any mode not listed, must leave the previous settings untouched. A table would need a separate "no entry" path to preserve that. Keeping the branches also keeps the existing comment about resolution across units beside the inch-distance case it describes.

I also considered folding the inch/mm choice into conditional expressions. That would scatter one decision across four arguments, so separate calls per unit read better.

For layout I will pull the two lines that size and position the spin into a parameterless method, and move the worked example comment (454 − 45 − 60 − 2 = 347) onto it. `ValueLabel_Resize` stays as the event handler and simply calls the new method, because the designer probably wires the Resize event to that name. `ValueLabel_Load` and both width setters will call the method directly. The `UnitWidth` comment then describes the immediate re-layout without the remark about ignored arguments.

Edge cases are mostly about preserving behaviour exactly:

- **Assignment order.** The helper keeps the order scale, format, increment, units. If a `Spin` setter throws partway, the same earlier fields are already updated as before, and the surrounding catch still swallows the exception with the new mode stored.
- **Increment type.** `Spin.Increment` is assigned both `0.1F` and the integer `1` today, so a float parameter accepts both. Passing it on works whether `Increment` is float or double.
- **No repaint after UnitMode.** The setter does not invalidate after changing the unit text. I leave that as is, since this is a tidy-up and not a behaviour change.
- **Public surface.** No public member changes name or signature. `UnitMode = UnitModes.Angle`, `UnitWidth = 45`, `SpinWidth = 60`, `Min`, `Max` and `Value` are used from other forms and keep working the same way.

Three examples show the state is unchanged.

- **Distance in inches.** Today the setter leaves scale 25.4, format "0.00", increment 0.1 and units "IN". After the change, the helper call writes those same four values in the same order. Setting `Value` to 50.8 still stores 2 on the spin and reads back as 50.8.
- **Velocity in mm.** Both versions give scale 1, format "0.000", increment 0.1 and units "mm/µs".
- **Layout.** With width 454, unit width 45 and spin width 60, `Spin.Left` is 347 whether it is reached through Resize, Load or the `UnitWidth` setter. `Spin.Width` is 60.

A test should pin these down. For each mode, and for both preferred units where it matters, set `UnitMode` and check `Format`, the unit label and the `Value` round-trip. Then change `UnitWidth` and `SpinWidth` and check that the caption and unit text still land where `Paint` expects them relative to the spin. `Custom` should leave a previously applied configuration untouched.

@@ -117,8 +117,7 @@
         }
 
         /// <summary>
-        /// Re-runs the layout handler at once, which ignores its arguments, so the spin moves
-        /// before the repaint.
+        /// Re-places the spin at once, so it moves before the repaint.
         /// </summary>
         public int UnitWidth
         {
@@ -126,7 +125,7 @@
             set
             {
                 _intUnitWidth = value;
-                ValueLabel_Resize(null, null);
+                PlaceSpin();
                 Invalidate();
             }
         }
@@ -137,7 +136,7 @@
             set
             {
                 _intSpinWidth = value;
-                ValueLabel_Resize(null, null);
+                PlaceSpin();
                 Invalidate();
             }
         }
@@ -189,46 +188,22 @@
 					if (_UnitMode == UnitModes.Distance) {
 						if (ePreferredUnit == ValueScaleUnit.IN) {
 							//So... this isn't set by the user, this is just to maintain resolution across the UOMs.
-							_fltScaleFactor = 25.4F;
-							Spin.Format = "0.00";
-							Spin.Increment = 0.1F;
-							mstrUnits = "IN";
+							ApplyUnits(25.4F, "0.00", 0.1F, "IN");
 						} else {
-							_fltScaleFactor = 1;
-							Spin.Format = "0.0";
-							Spin.Increment = 1;
-							mstrUnits = "mm";
+							ApplyUnits(1, "0.0", 1, "mm");
 						}
 					} else if (_UnitMode == UnitModes.Velocity) {
 						if (ePreferredUnit == ValueScaleUnit.IN) {
-							_fltScaleFactor = 25.4F;
-							Spin.Format = "0.000";
-							Spin.Increment = 0.1F;
-							mstrUnits = "IN/µs";
+							ApplyUnits(25.4F, "0.000", 0.1F, "IN/µs");
 						} else {
-							_fltScaleFactor = 1;
-							Spin.Format = "0.000";
-							Spin.Increment = 0.1F;
-							mstrUnits = "mm/µs";
+							ApplyUnits(1, "0.000", 0.1F, "mm/µs");
 						}
 					} else if (_UnitMode == UnitModes.Quantity) {
-						_fltScaleFactor = 1;
-						Spin.Format = "0";
-						Spin.Increment = 1;
-						mstrUnits = "";
-
+						ApplyUnits(1, "0", 1, "");
 					} else if (_UnitMode == UnitModes.Angle) {
-						_fltScaleFactor = 1;
-						Spin.Format = "0.00";
-						Spin.Increment = 0.1F;
-						mstrUnits = "°";
-
+						ApplyUnits(1, "0.00", 0.1F, "°");
 					} else if (_UnitMode == UnitModes.Frequency) {
-						_fltScaleFactor = 1;
-						Spin.Format = "0.00";
-						Spin.Increment = 0.1F;
-						mstrUnits = "MHz";
-
+						ApplyUnits(1, "0.00", 0.1F, "MHz");
 					}
 				} catch { }
 
@@ -250,7 +225,7 @@
 
         private void ValueLabel_Load(System.Object sender, EventArgs e)
         {
-            ValueLabel_Resize(sender, e);
+            PlaceSpin();
         }
 
         private void Spin_Change(System.Object sender, EventArgs e)
@@ -269,16 +244,35 @@
             }
         }
 
+        private void ValueLabel_Resize(System.Object sender, EventArgs e)
+        {
+            PlaceSpin();
+        }
+
+        #endregion
+        #region "  Private Methods  "
+
         /// <summary>
         /// Right-aligns the spin in front of the unit column: width 454, unit 45 and spin 60 give
         /// Left = 454 - 45 - 60 - 2 = 347.
         /// </summary>
-        private void ValueLabel_Resize(System.Object sender, EventArgs e)
+        private void PlaceSpin()
         {
             Spin.Width = _intSpinWidth;
             Spin.Left = this.Width - _intUnitWidth - _intSpinWidth - PAD;
         }
 
+        /// <summary>
+        /// Sets the scale factor, number format, step and unit text for one unit mode, in that order.
+        /// </summary>
+        private void ApplyUnits(float fltScaleFactor, string strFormat, float fltIncrement, string strUnits)
+        {
+            _fltScaleFactor = fltScaleFactor;
+            Spin.Format = strFormat;
+            Spin.Increment = fltIncrement;
+            mstrUnits = strUnits;
+        }
+
         #endregion
 
     }
